Each logger appends to its log file forever, so on a long-running install the files under Logs grow without bound and the bundle that gets uploaded keeps getting bigger. There should be an optional size limit, set through `Logger.MaxFileBytes`. When a file reaches it, it is set aside as one backup and a fresh file is started. The default must stay unlimited.

Every level method goes through Write. Write formats one line, takes the static _fileLock, makes sure the Logs directory exists and calls File.AppendAllText on FilePath. Nothing ever checks how large the file has become. Default.log and Session.log therefore only grow. Session receives a DebugFormat line for every request, so it grows fastest. The whole Logs directory is what gets zipped for upload, so the unbounded growth ends up in the upload too.

I want a single public static limit in bytes, MaxFileBytes, that applies to all loggers. Zero or less means no limit, which is the default, so nothing changes for code that does not set it. The check belongs inside the existing _fileLock, right before the append. That lock is process-wide, so no other logger can be writing while a file is renamed.

For the rollover I use one backup per name: the full file moves to the same path with ".1" appended, and any older backup is deleted first. I considered numbered generations or date-stamped names. One backup is enough to bound disk use, and the backup still sits in Logs, so it still goes into the upload. I also compute FilePath once per write instead of rebuilding it three times.

A failure while deleting or moving must not cost the current line. The helper therefore catches its own exceptions, and the append still runs. Failures in the append itself are swallowed by the existing outer catch, as they are today. The check happens before the write, so a file can exceed the limit by at most one line unless the rollover fails.

Example: with MaxFileBytes = 1048576 and Default.log at 1048600 bytes, today the next Info call appends to that file. With the new lines, the file becomes Default.log.1 and the line starts a new Default.log. With MaxFileBytes left at 0, the file keeps growing exactly as now. A test should set a small limit, write twice past it, and assert that both files exist and that the active file holds only the latest line. It should then reset the limit to 0.

@@ -23,6 +23,11 @@
         /// share a name.
         /// </summary>
         private static readonly object _fileLock = new object();
+        /// <summary>
+        /// Size in bytes at which a log file is moved to "name.log.1" (replacing any older backup)
+        /// before the next line is written. Zero or less, the default, means no limit.
+        /// </summary>
+        public static long MaxFileBytes { get; set; }
         private readonly string _name;
 
         private Logger(string name)
@@ -77,8 +82,10 @@
             {
                 lock (_fileLock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    File.AppendAllText(FilePath, line);
+                    string path = FilePath;
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    RollOverIfTooLarge(path);
+                    File.AppendAllText(path, line);
                 }
             }
             catch
@@ -86,5 +93,23 @@
                 // 写日志失败不影响调用方
             }
         }
+
+        private static void RollOverIfTooLarge(string path)
+        {
+            long limit = MaxFileBytes;
+            if (limit <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit) return;
+                string backup = path + ".1";
+                if (File.Exists(backup)) File.Delete(backup);
+                File.Move(path, backup);
+            }
+            catch
+            {
+                // 滚动失败时继续写入原文件
+            }
+        }
     }
 }
